The phone-book group tests mostly check member counts, and a count cannot tell which person an action touched. If moving moved the wrong row, deleting removed the wrong person, or a refused or cancelled entry replaced an existing one, the counts would still match and the tests would pass. The double-download test only checks that a name appears, not that it appears once. The tests should confirm who is in each group after every step, including the skipped Excel row and the exported numbers, so that these mistakes make them fail.

Each step of Kisi_eklenir_duzenlenir_tasinir_silinir_grup_eklenir_ve_silinir except the edit is followed by a check on Gruplar(o), which reads the "Kişi Sayısı" column of gridGruplar. That column is a number and nothing else. After the cancelled add it is "2", after Ali's add it is "3", after the move Personel is "3", after the delete Müşteriler is "1". Nothing checks which rows stand behind those numbers. The delete focuses 5321234567 and clicks kişiSilToolStripMenuItem. If the program deleted a different row, Ali for example before the move, the count would still fall by one and the test would pass. The move has the same gap: the test checks that Personel gains one and that detay.DataRowCount is 2, but not that 5321112244 is the row that left.

The edit step is a little better, since Satir(detay, "5321112244") throws unless exactly one row carries the new number. It still does not show that the old number 5321112233 is gone. An edit that added a new row would leave both numbers in place. The count check comes too early to catch that, because it runs before the edit.

The double-download test has the same kind of weakness in a different spot. The comment on Gruplar explains that ToDictionary catches a repeated group name. For the phone book behind cbTEKrehbernolar, though, the test only uses Assert.Contains on "Ayşe Demir", and that passes whether she is listed once or twice. The test name says the data does not multiply on a repeat download, and this check cannot catch that.

In the Excel test the comment says the 999 row is invalid and skipped. The only check that follows is the Personel count of 4 and the note of 5051112233. If the import kept 999 and dropped 5052223344, the count would still be 4. The export check also stops at "4 rows" and "Ece is somewhere in the ad column".

So the defect is the same in every place: each check measures size, not identity. I want every step to also say exactly which numbers are present. The simplest tool is a helper that lists all stored numbers of a detail grid in row order. It uses the same GetRowCellValue(i, "numara").ToString() read as Satir, so it sees numbers in the normalised 10-digit form the header comment describes. I call it Numaralar, after Satir and numara. It returns a List<string>, so xUnit's collection asserts (Contains, DoesNotContain, Equal on sequences) apply directly.

I do not know the full starting membership of Müşteriler. I only know it has 2 rows and one of them is 5321234567, because the test deletes that one later. So I do not hard-code the second number. Right after the cancelled add, I record the detail grid's numbers as ilk. I assert that ilk has two entries, including 5321234567, and then compare every later state with that snapshot. After Ali's add the sorted numbers must equal ilk plus "5321112233". After the edit, 5321112233 must be absent, the row count must still be 3, and Müşteriler must still show "3". After the move the sorted numbers must equal ilk again, and Müşteriler's own count must be "2". Today the move checks only Personel's count and detay.DataRowCount, never Müşteriler's count in the group grid.

Here is an example. Suppose the original second member is X. Under the present checks, a broken move that took X instead of Ali would leave the numbers {5321234567, 5321112244}. That is 2 rows with Personel at 3, so every present check passes. Under the new checks the sorted list {5321112244, 5321234567} does not equal ilk sorted, {5321234567, X}, so the test fails at the move. Next, suppose the delete removed the wrong row. The present check sees "1" and passes. The new check compares with ilk minus 5321234567, which is just {X}, and the remaining row would be 5321234567, so it fails.

For the refused add of "123", I keep the existing checks on o.Son and the count of 1. I also assert that the detail grid still equals that single-element remainder and has no "123" row. A refusal that still wrote a malformed row, with the count refreshed later, would otherwise slip through.

At the end, after BTgrupekle, the present test only checks that Komşular has "1" member. I open Komşular with GrubuAc and assert that its numbers are exactly { "5051234567" } and that the note is "Alt kat". That confirms the four answers after the group name filled the member in the intended order. Then I open Personel and check that it has 3 rows and that 5321112244 still carries "Düzenlendi". This proves the moved person really arrived there with the edited data, and that deleting Müşteriler did not take Ali along. I put these checks last on purpose. GrubuAc changes the focused group, and BTgrupsil deletes whichever group is focused, so opening another group earlier would change which group the deletion hits. At the end nothing depends on focus any more.

For the rehber check I change Contains into Assert.Single over the rows whose adsoyad is "Ayşe Demir". This is stricter, not looser: it fails on zero matches exactly as Contains did, and it also fails on two. One assumption remains: Ayşe Demir probably has one entry in the test phone book. The test's claim that nothing multiplies on a repeat download depends on that anyway.

In the Excel test I take Numaralar(detay) once after the import. I assert that it holds 5052223344, does not hold 999, and has 4 entries, which agrees with the existing count check. The leading-zero case is already covered, because Satir(detay, "5051112233") must find exactly one row. For the export I compare the sorted numara column read back by exceliceriksms.SayfalariOku with the sorted group numbers. The existing check already looks up the "ad" column by name, so this lookup follows the same pattern. If the workbook holds the numbers as numeric cells, ToString of a whole double still gives the plain 10 digits. That probably matches what the reader returns, but it is the point to confirm first if the new check fails.

I considered a different route: moving these checks into the Tikla helper, or asserting after every click that the answer queue is empty. That would only show that each prompt consumed its answers, not what the action did to the data. It would also not help with the steps that go through o.Tikla. Explicit checks on who is present are local and readable, and each one sits next to the comment that describes its step.

Nothing here changes the program or the helpers that other code might share. Gruplar, GrubuAc, Satir and Tikla keep their signatures and behaviour. The only addition is the new private helper. Every existing assertion except the rehber Contains stays as it is. Apart from turning the rehber Contains into Single, each step only gains assertions, and the comments above the new checks say what each one guards against.

@@ -49,6 +49,12 @@
         private static int Satir(GridView detay, string numara) => Enumerable.Range(0, detay.DataRowCount).Single(i => detay.GetRowCellValue(i, "numara").ToString() == numara);
 
         /// <summary>
+        /// All stored numbers of the detail grid in row order, so a check can say who is there and
+        /// who is not, instead of only how many.
+        /// </summary>
+        private static List<string> Numaralar(GridView detay) => Enumerable.Range(0, detay.DataRowCount).Select(i => detay.GetRowCellValue(i, "numara").ToString()).ToList();
+
+        /// <summary>
         /// Answers are queued first; PerformClick is called directly, without the DoEvents that
         /// Oturum.Tikla adds.
         /// </summary>
@@ -69,7 +75,8 @@
                 // Downloading twice leaves each group once, with 2 members each.
                 Assert.Equal(new Dictionary<string, string> { { "Müşteriler", "2" }, { "Personel", "2" } }, Gruplar(o));
                 DataTable rehber = (DataTable)o.Al<GridLookUpEdit>("cbTEKrehbernolar").Properties.DataSource;
-                Assert.Contains("Ayşe Demir", rehber.Rows.Cast<DataRow>().Select(r => r["adsoyad"].ToString()));
+                // Contains alone would pass with Ayşe Demir listed twice, so she must appear once.
+                Assert.Single(rehber.Rows.Cast<DataRow>().Where(r => r["adsoyad"].ToString() == "Ayşe Demir"));
                 // The group combo starts with the all-groups entry, followed by the groups in
                 // order.
                 Assert.Equal(new object[] { "-Tüm Gruplarım-", "Müşteriler", "Personel" }, o.Al<ComboBoxEdit>("cbGSMSgruplar").Properties.Items.Cast<object>());
@@ -87,14 +94,25 @@
                 // one is added and the count stays 2.
                 Tikla(o, "kişiEkleToolStripMenuItem");
                 Assert.Equal("2", Gruplar(o)["Müşteriler"]);
+                // The grid must agree with the count: the cancelled prompt leaves the same 2 rows,
+                // and later steps are compared with these original numbers.
+                List<string> ilk = Numaralar(detay);
+                Assert.Equal(2, ilk.Count);
+                Assert.Contains("5321234567", ilk);
                 // The answers are name, surname, number and note; an empty surname and note are
                 // accepted.
                 Tikla(o, "kişiEkleToolStripMenuItem", "Ali", "", "0532 111 22 33", "");
                 Assert.Equal("3", Gruplar(o)["Müşteriler"]);
+                // Ali is the new row, stored as 5321112233, and both original rows are still there.
+                Assert.Equal(ilk.Concat(new[] { "5321112233" }).OrderBy(n => n), Numaralar(detay).OrderBy(n => n));
                 detay.FocusedRowHandle = Satir(detay, "5321112233");
                 // The edit rewrites the number too; +90 532 111 22 44 becomes 5321112244.
                 Tikla(o, "kişiDüzenleToolStripMenuItem", "Ali", "Veli", "+90 532 111 22 44", "Düzenlendi");
                 Assert.Equal("Düzenlendi", detay.GetRowCellValue(Satir(detay, "5321112244"), "aciklama"));
+                // The edit replaces the old number rather than adding a second row.
+                Assert.DoesNotContain("5321112233", Numaralar(detay));
+                Assert.Equal(3, detay.DataRowCount);
+                Assert.Equal("3", Gruplar(o)["Müşteriler"]);
 
                 detay.FocusedRowHandle = Satir(detay, "5321112244");
                 ComboBoxEdit aktar = o.Al<ComboBoxEdit>("CBsecilenleriaktar");
@@ -103,15 +121,25 @@
                 aktar.SelectedIndex = aktar.Properties.Items.IndexOf("Personel");
                 Assert.Equal("3", Gruplar(o)["Personel"]);
                 Assert.Equal(2, detay.DataRowCount);
+                Assert.Equal("2", Gruplar(o)["Müşteriler"]);
+                // The moved row must be Ali's and no other: 5321112244 leaves and the original rows
+                // stay.
+                Assert.Equal(ilk.OrderBy(n => n), Numaralar(detay).OrderBy(n => n));
 
                 detay.FocusedRowHandle = Satir(detay, "5321234567");
                 Tikla(o, "kişiSilToolStripMenuItem");
                 Assert.Equal("1", Gruplar(o)["Müşteriler"]);
+                // The focused 5321234567 is the one removed; the other original row remains.
+                List<string> kalan = ilk.Where(n => n != "5321234567").ToList();
+                Assert.Equal(kalan, Numaralar(detay));
 
                 // 123 fails the number check, so the person is refused and the count stays 1.
                 Tikla(o, "kişiEkleToolStripMenuItem", "Can", "Er", "123");
                 Assert.Equal("Cep Telefonu formatı yanlış!", o.Son);
                 Assert.Equal("1", Gruplar(o)["Müşteriler"]);
+                // The refusal writes no row and leaves the remaining member untouched.
+                Assert.DoesNotContain("123", Numaralar(detay));
+                Assert.Equal(kalan, Numaralar(detay));
 
                 // Müşteriler is still the focused group; the confirmation is answered with Soru,
                 // which is Yes by default.
@@ -125,6 +153,16 @@
                     o.Girdiler.Enqueue(girdi);
                 o.Tikla("BTgrupekle");
                 Assert.Equal("1", Gruplar(o)["Komşular"]);
+                // The one member is Can, with the queued number and note.
+                detay = GrubuAc(o, "Komşular");
+                Assert.Equal(new[] { "5051234567" }, Numaralar(detay));
+                Assert.Equal("Alt kat", detay.GetRowCellValue(Satir(detay, "5051234567"), "aciklama"));
+
+                // Ali, moved earlier, is in Personel with his edited data and survived the deletion
+                // of Müşteriler. This comes last because opening a group changes the focused group.
+                detay = GrubuAc(o, "Personel");
+                Assert.Equal(3, detay.DataRowCount);
+                Assert.Equal("Düzenlendi", detay.GetRowCellValue(Satir(detay, "5321112244"), "aciklama"));
             }
         }
 
@@ -142,6 +180,12 @@
                 // 2 existing members plus the 2 valid rows make 4.
                 Assert.Equal("4", Gruplar(o)["Personel"]);
                 Assert.Equal("Komşu", detay.GetRowCellValue(Satir(detay, "5051112233"), "aciklama"));
+                // Ece is added as given and the invalid 999 row is nowhere in the group, so the 4
+                // are the 2 existing members and the 2 valid rows, not any 4 rows.
+                List<string> numaralar = Numaralar(detay);
+                Assert.Contains("5052223344", numaralar);
+                Assert.DoesNotContain("999", numaralar);
+                Assert.Equal(4, numaralar.Count);
 
                 string cikti = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
                 // The path answers the save-file dialog that the export opens.
@@ -152,6 +196,8 @@
                 DataTable okunan = exceliceriksms.SayfalariOku(cikti, ".xlsx").Tables[0];
                 Assert.Equal(4, okunan.Rows.Count);
                 Assert.Contains("Ece", okunan.Rows.Cast<DataRow>().Select(r => r[okunan.Columns.IndexOf("ad")].ToString()));
+                // The exported numbers are exactly the group's numbers, without the skipped 999.
+                Assert.Equal(numaralar.OrderBy(n => n), okunan.Rows.Cast<DataRow>().Select(r => r[okunan.Columns.IndexOf("numara")].ToString()).OrderBy(n => n));
             }
         }
     }
